The test session helper can only ask about the output as a whole. Until and Shows find the first time a line was ever printed, so a test cannot wait for a line to be printed again after some event. First and Last always scan from the start. Nothing can check that a line is not printed after a point, or count how often it is printed. When First or Last finds no match, the test fails with a bare parse or sequence error and no hint of what was printed. Tests need to wait for, match, rule out and count lines after a chosen point in the output, and to get readable failures.

Session gathers everything the stand-in prints into one StringWriter, and Output returns the whole text. Only Shows accepts a starting index. It looks for the text at or after `from` and returns where it is, and tests already chain it, for example by searching for a pause after the index where play was shown. Until has no such parameter. It steps frames while `Output.IndexOf(text, StringComparison.Ordinal) < 0` and then calls `Shows(text)` from 0. If the text was printed once earlier, Until returns straight away with that old index and does no waiting. Suppose a test has seen "ped 5 task: RappelFromHelicopter" at index 120 and wants to wait for it to happen again. Today `Until(that text)` gives back 120 without stepping a single frame. The test needs to say "after 200" and have Until step frames until a new occurrence appears, or until the minute runs out (3750 frames of 16 ms).

First and Last have the same problem in a quieter form. First uses `Regex.Match(Output, pattern)` and Last takes the final element of `Regex.Matches(Output, pattern)`, both over the whole output. Suppose a test wants the handle of a vehicle created after a given moment, and the same kind of vehicle was created earlier. It has to write a pattern narrow enough to tell them apart, as HitModeTests does with "Fugitive at X:60". Giving both an optional `from` lets a test say "the first match after the index Shows gave me" instead.

Their failures are also poor. When First finds no match, `Groups[1].Value` is an empty string, so `int.Parse` throws a FormatException. When Last finds none, `Last()` on the empty sequence throws an InvalidOperationException. Neither says which pattern was being sought or what the script printed. Shows already does better: it asserts with the search text, the index and the last 4000 characters of output. I want First and Last to fail the same way, through Assert.True with the pattern and that tail. The exception type only changes for callers whose test was going to fail anyway. A passing test gets exactly the same number it gets today.

Two questions have no helper at all. One is "this must not be printed from here on", for example no second camera after cleanup. The other is "how many times was this printed from here on". DebugKeysTests counts with `Regex.Matches(game.Output, ...)` and `Assert.Single`, which works but only over the whole output and only with regex syntax. I want an Absent that asserts the text does not occur at or after `from` and returns the session so it can chain like Play. I also want a Count that counts plain-text occurrences at or after `from`.

The failure messages of Shows, First, Last and Absent all need the same tail of output, so I pull `Output.Substring(Math.Max(0, Output.Length - 4000))` into a private Tail property. Shows keeps its message text exactly, just built from Tail. Keeping the 4000-character limit in one place means all four report the same amount of context.

For the regex side I use `new Regex(pattern).Match(Output, from)` and `.Matches(Output, from)`, because the static Regex.Match has no start index. None of the patterns in use have anchors, so starting at an index finds exactly what a scan from 0 would find at or after that index. In Last I index the MatchCollection directly rather than casting through Linq. The Linq import stays, since removing it adds nothing here.

Count walks IndexOf forward by the text's length each time, so occurrences do not overlap. An empty text would never advance and the loop would never end, so Count asserts that the text is not empty. It also reads Output once into a local so the whole count is taken over one snapshot.

Compatibility is the main constraint. Every new parameter is optional with default 0, and 0 gives today's behaviour. `Until("...")`, `First(@"camera (\d+) created")`, `Last(@"vehicle (\d+) created: Fugitive at X:60")`, and the Heli, Pilot and Hitman properties built on First all compile unchanged and return the same values. No caller passes these methods as method groups, so the optional parameter changes no delegate shapes. A `from` beyond the output length throws from IndexOf or Regex, just as Shows does today. Tests only pass indices that earlier calls returned, which never exceed the current length because the output only grows.

Two examples show the difference. Say the output holds "camera 7 created" at index 50 and "camera 9 created" at 300. Today `First(@"camera (\d+) created")` gives 7, and it still does. `First(@"camera (\d+) created", 100)` gives 9. If nothing matches, today's FormatException becomes an assertion that names the pattern, the index and the tail. For Until, with "pause" printed at 400 and a new call asking from 500, the old code could not express the request. The new code steps 16 ms frames until a pause appears at or after 500 and then returns that index.

Tests for the helper itself should pin down a few things. Until with a `from` past an earlier occurrence really steps frames. Absent fails on a line printed after the point and passes on one printed only before it. Count agrees with the regex count DebugKeysTests already takes when `from` is 0.

@@ -29,6 +29,9 @@
 
     public string Output => output.ToString();
 
+    /// <summary>The end of what was printed, for failure messages.</summary>
+    string Tail => Output.Substring(Math.Max(0, Output.Length - 4000));
+
     /// <summary>What the script's Log() wrote since this session began.</summary>
     public string Log
     {
@@ -51,12 +54,21 @@
     /// <summary>Holds a key down for 100 ms of game time.</summary>
     public Session Press(string key) => Play("key " + key + " down", "wait 100", "key " + key + " up");
 
-    /// <summary>The number in the first group of the first printed match, such as a handle.</summary>
-    public int First(string pattern) => int.Parse(Regex.Match(Output, pattern).Groups[1].Value);
+    /// <summary>The number in the first group of the first printed match at or after a point, such as a handle, or fails.</summary>
+    public int First(string pattern, int from = 0)
+    {
+        Match match = new Regex(pattern).Match(Output, from);
+        Assert.True(match.Success, "no match after " + from + ": " + pattern + "\n" + Tail);
+        return int.Parse(match.Groups[1].Value);
+    }
 
-    /// <summary>The number in the first group of the last printed match.</summary>
-    public int Last(string pattern) =>
-        int.Parse(Regex.Matches(Output, pattern).Cast<Match>().Last().Groups[1].Value);
+    /// <summary>The number in the first group of the last printed match at or after a point, or fails.</summary>
+    public int Last(string pattern, int from = 0)
+    {
+        MatchCollection matches = new Regex(pattern).Matches(Output, from);
+        Assert.True(matches.Count > 0, "no match after " + from + ": " + pattern + "\n" + Tail);
+        return int.Parse(matches[matches.Count - 1].Groups[1].Value);
+    }
 
     /// <summary>A hit placed by a missed insurance call, then the hitman's arrival and intro played out.</summary>
     public static Session AfterArrival(params string[] before)
@@ -81,18 +93,36 @@
     public int Pilot => First(@"ped (\d+) seated in vehicle " + Heli + @" \(Driver\)");
     public int Hitman => First(@"ped (\d+) seated in vehicle \d+ \(LeftRear\)");
 
-    /// <summary>Steps frames until a line is printed, for at most a minute of game time; its index.</summary>
-    public int Until(string text)
+    /// <summary>Steps frames until a line is printed at or after a point, for at most a minute of game time; its index.</summary>
+    public int Until(string text, int from = 0)
     {
-        for (int frame = 0; frame < 3750 && Output.IndexOf(text, StringComparison.Ordinal) < 0; frame++) Play("wait 16");
-        return Shows(text);
+        for (int frame = 0; frame < 3750 && Output.IndexOf(text, from, StringComparison.Ordinal) < 0; frame++) Play("wait 16");
+        return Shows(text, from);
     }
 
     /// <summary>The index of a printed line's first occurrence at or after a point, or fails.</summary>
     public int Shows(string text, int from = 0)
     {
         int at = Output.IndexOf(text, from, StringComparison.Ordinal);
-        Assert.True(at >= 0, "not shown after " + from + ": " + text + "\n" + Output.Substring(Math.Max(0, Output.Length - 4000)));
+        Assert.True(at >= 0, "not shown after " + from + ": " + text + "\n" + Tail);
         return at;
     }
+
+    /// <summary>Fails if a line is printed at or after a point.</summary>
+    public Session Absent(string text, int from = 0)
+    {
+        int at = Output.IndexOf(text, from, StringComparison.Ordinal);
+        Assert.True(at < 0, "shown at " + at + " after " + from + ": " + text + "\n" + Tail);
+        return this;
+    }
+
+    /// <summary>How many times a line is printed at or after a point, without overlaps.</summary>
+    public int Count(string text, int from = 0)
+    {
+        Assert.True(text.Length > 0, "cannot count an empty line");
+        string printed = Output;
+        int count = 0;
+        for (int at = printed.IndexOf(text, from, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+        return count;
+    }
 }
